All logging configuration is process-wide, and once a per-type level or formatter is registered there is no way to take it back. The same goes for the defaults: after DefaultLog, the Logging flag or the default formatters have been changed, nothing returns them to the values the class starts with. Test classes that share the "Configuration" collection each leave their registrations behind for the next one, and an application cannot start over with a clean configuration. I want a public way to return the whole configuration to its initial state. Loggers that already exist should keep what they copied.

Every static member of Configuration forwards to one private Impl, and Impl keeps three dictionaries keyed by dotted names: mMessageFormatters, mExceptionFormatters and mLogLevels. Beside them it keeps the defaults: mLogging, mDefaultLog, mDefaultLogLevel, mDefaultMsgFormatter and mDefaultExceptionMsgFormatter. The Register* methods only ever assign into the dictionaries, so entries build up and nothing removes them. The default setters can approximate the start state. A null formatter brings back the built-in one, and a null log becomes NoopLog. But nothing brings back StdErrLog, and the level dictionary cannot be emptied at all.

The initial state is defined in the Impl constructor, which assigns the five default fields, and in the field initializers, which set mClock and create the empty dictionaries. I move those assignments into a private ApplyDefaults method. The constructor calls it, and so does a new Impl.Reset. Because both paths share one method, a reset cannot drift from what a fresh Impl starts with. Reset takes mLock, calls ApplyDefaults and clears all three dictionaries. Doing all of this under one lock matters. Configure performs its three lookups under the same lock, so a logger being configured at that moment sees either the full old state or the full reset state, and never a mix.

I also have ApplyDefaults set mClock back to SystemClock.Default. The Clock setter is the only other writer of that field. A replaced clock is part of the configuration the built-in formatters read, so "initial state" should include it. In the constructor this repeats the field initializer, which does no harm. The constructor's comment about mClock already being SystemClock.Default when the formatters first run stays true. Writing mClock under mLock inside Reset also leaves the comment on mLock accurate, since that comment only says the Clock setter itself does not take the lock.

I considered offering removal per key, an Unregister for each of the three registration families in Type, generic and string forms. That means nine new entry points that each mirror the existing overloads, and it still would not restore the default log or the Logging flag. The need here is a clean slate, so a single public Configuration.Reset forwarding to sImpl.Reset covers it with the smallest surface.

Reset cannot reach loggers that already exist. Configure copies the level and the formatters into the Logger, and the Logger keeps the log it received from DefaultLog. This is the same rule the class comment states for later registrations. I extend that comment and put the same note on the public method, so nobody expects Reset to re-level live loggers. One more consequence deserves a mention. An application that set DefaultLog to a FileLog gets StdErrLog back after Reset, so it has to set its log again if it wants to keep the file.

Take an example. Register LogLevel.Warn for Shapes.Plain, and register an exception formatter under "ProductKeyManager.Tests.Scope" that returns "nsex:" plus the message. Today, a logger built afterwards for Shapes.Plain has level Warn, and a logger for Scope.Inner.Deep uses the "nsex:" formatter, for as long as the process lives. After Reset, a new Shapes.Plain logger gets mDefaultLogLevel, which is Info again. The Deep logger gets the built-in exception formatter, which writes the time, "|***|", the thread name, "Deep" and e.ToString(). A second example: with Logging set to false, DefaultLog returns NoopLog.Instance. After Reset, mLogging is true and mDefaultLog is StdErrLog.Instance, so the getter returns StdErrLog.Instance.

The edge cases are simple. Reset on a configuration that was never changed changes nothing observable. Calling it twice is the same as calling it once. It throws nothing, because it performs no validation. Clearing the dictionaries also brings back the fast path in GetFromWalking for an empty container, probably helping loggers built afterwards.

Tests should pin down the following. After registering a level, a formatter and an exception formatter and then calling Reset, a newly built logger for the same type has level Info and formats with the built-in layout. A logger built before Reset still carries Warn and the custom formatter. DefaultLog is StdErrLog.Instance after Reset, whether Logging was switched off beforehand or a TextWriterLog had been set. The test classes in the shared collection can then call Reset in their setup instead of depending on each other's leftovers.

@@ -5,7 +5,8 @@
  * default for each, an on/off flag and a default log. A Logger's constructor calls Configure,
  * which copies into the logger the entry registered for the most specific prefix of its type name,
  * or the default when none matches. Later registrations do not reach loggers already configured,
- * because the values were copied.
+ * because the values were copied. Reset returns every setting to its initial state and drops all
+ * registrations; it likewise leaves loggers that already exist untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,14 @@
 		public static void RegisterLogLevel(string s, LogLevel level)
 		{
 			sImpl.RegisterLogLevel(s, level);
+		}
+		
+		// restore the initial configuration: logging on, StdErr as the default log, Info as the
+		// default level, the built-in formatters and no per-type registrations. Loggers that were
+		// already built keep the values they copied.
+		public static void Reset()
+		{
+			sImpl.Reset();
 		}
 		
 		/// <summary>
@@ -368,11 +377,34 @@
 			/// </summary>
 			internal Impl()
 			{
+				ApplyDefaults();
+			}
+			
+			/// <summary>
+			/// Returns the flag, defaults and clock to their initial values and drops every
+			/// registration, all under one lock so Configure sees either the old or the new state.
+			/// </summary>
+			internal void Reset()
+			{
+				lock(mLock)
+				{
+					ApplyDefaults();
+					mMessageFormatters.Clear();
+					mExceptionFormatters.Clear();
+					mLogLevels.Clear();
+				}
+			}
+			
+			// Shared by the constructor and Reset, so both start from the same state; Reset calls
+			// it while holding mLock.
+			private void ApplyDefaults()
+			{
 				mLogging = true;
 				mDefaultLog = StdErrLog.Instance;
 				mDefaultLogLevel = LogLevel.Info;
 				mDefaultMsgFormatter = default_MessageFormatter;
 				mDefaultExceptionMsgFormatter = default_ExceptionMessageFormatter;
+				mClock = SystemClock.Default;
 			}
 			
 			internal LogLevel GetLogLevel(Type type)
